Loading a card file writes into the bank as it goes. When the file is rejected for too many instruments or samples, has a badly encoded string, or ends early, the caller still gets a bank that is partly filled. It holds the file's name, texts and flags, and every instrument read before the fault. The editor then shows a bank that matches neither the old state nor the file. Loading should be all or nothing: the bank changes only when the whole file reads back successfully. Every failure, including ones that throw, should leave it exactly as it was.

Today Load checks the tag and version block first and returns UnknownFormat early. Only after that does it touch the bank. Inside the try block, though, every value goes into the bank the moment it is read: SetName, SetSlotNumber, SetVersion, SetSignature and the three flags are applied in turn. Then the instrument count is read, and if it is over 128 the method returns TooBig with the header values already in place. Each instrument is built on a fresh Instrument, but it is added to bank.GetInstruments() as soon as both zones read back. A later instrument whose zone fails the 12-sample check returns TooBig with the earlier ones still in the bank. The file's own comments admit this: a rejected file can leave the bank partly filled, and a failing zone drops only that instrument.

Exceptions make it worse. The catch turns a DecoderFallbackException into BadEncoding, but by then any number of header values and instruments may have landed. A file that ends early throws EndOfStreamException out of Load, also after partial writes. Callers test for exactly that throw on a cut file. The editor switches on the result and reports the failure, but the bank it passes in has already been changed behind its back.

Here is a concrete case. Take a file with the name "Strings", slot 4, three instruments, where the third instrument's secondary zone claims 13 samples. Today Load returns TooBig, and the bank now carries the name "Strings", slot 4, the file's version, signature and flags, and two instruments. After the change, Load still returns TooBig, but the bank keeps whatever name, slot and instruments it had before, and gains nothing. A second case: a valid file cut off halfway through the second instrument's first sample name. Today EndOfStreamException escapes with the header and the first instrument already in the bank. Afterwards the same exception escapes, and the bank is untouched.

The approach I want is to stage first and apply afterwards. Everything Load reads goes into a private holder: the seven header values in plain fields and the instruments in a List<Instrument>. Only when the reading returns Success, and the reader has been disposed, are those values copied into the bank. The copy calls the same setters in the same order the current code uses, SetName through SetDetached, and then adds the instruments one by one through bank.GetInstruments().Add, as today. On the success path the caller sees the same final bank as now. Only the failure paths change.

I considered two alternatives. The first is to clear the bank on failure. Load has no way to clear a bank with the calls it already makes, and clearing is not the same as restoring. A caller that has not emptied the bank would lose its contents instead of keeping them. The second is to read into a second Bank and copy across. That would rely on constructing a Bank and on its getters for every field, and the staging class only needs fields matching exactly what the file holds. The instruments need no staging of their own, because each one is already built on a new Instrument and its zones are filled before it is attached to anything. Holding the finished objects in a list and attaching them later costs nothing extra.

While restructuring, I split the reading out of Load. One method reads the bank's values and instrument list into the holder and returns a CardLoadResult. A second reads one instrument with its two zones and returns null when a zone is too full. A third applies the holder to the bank. Load keeps the tag check, the using block, the DecoderFallbackException catch and the single call that applies the result. Every return inside the try block now happens before any bank setter runs. That is easier to check than the old interleaving of reads and setters. It also puts the instrument fields in one place, in the order Save writes them, which matters because the fields carry no tags.

The results stay exactly the same. More than 128 instruments still gives TooBig, and exactly 128 is still accepted because the comparison stays count > 128. A zone with more than 12 samples still gives TooBig. A bad UTF-8 string still gives BadEncoding through the same catch, which now wraps the call to the reading method. A short or wrong header still gives UnknownFormat before anything else happens. A cut file still throws EndOfStreamException from the reader, and the test asserting that throw still holds.

A negative instrument count reads no instruments and returns Success, as today. On that path the header values are applied, so that case keeps its present behaviour. I am not turning it into a rejection, because that would change a result the task does not ask about.

There is one remaining gap. If a bank setter itself rejects a value and throws during the apply step, the earlier setters will already have run. The bank setters probably just store what they are given, so this is unlikely to matter. It does mean the guarantee covers everything the file can go wrong with, not faults in the Bank type itself. The instrument setters such as SetProgram and SetCutoff run on instruments that are not yet in the bank, so a throw there now leaves the bank clean as well.

The file handle is released before the bank is touched, because the apply step sits after the using block. As before, the stream is disposed on every path, including early returns and exceptions.

The comments need mending, since several become false. The file's header note says a rejected file can leave the bank partly filled. The Load summary only says faults throw. The inline note in the instrument loop says earlier instruments stay in the bank. The note after the header reads says the bank's values are already set. The note at the end of Load and the count note in ReadZone also need updating: the values read before the count still stay in that zone, but the zone belongs to an instrument that is now discarded along with the rest of the file. ReadZone itself does not change; it still returns false for more than 12 samples, and only its documentation gains the consequence.

The new holder needs List<T>, so System.Collections.Generic joins the imports. Nothing public changes. Extension, the CardLoadResult members, and the signatures of Save and Load stay as they are. The editor's switch and the string resource that appends the extension keep compiling and behaving the same. Save and the stored format are untouched, so existing files read back unchanged.

Tests should pin down the new guarantee directly. Give a bank a known name and one instrument. Load into it a file whose last instrument has a 13-sample zone: the result must be TooBig, and the name and instrument count must be unchanged. Do the same with a file whose second instrument name holds invalid UTF-8: the result must be BadEncoding and the bank must be unchanged. Load a cut file, assert EndOfStreamException, then assert the bank still has no instruments and its original name. A plain round trip should still give Success with every field equal to what was saved, so the ordering of the staged setters is checked too.

@@ -2,10 +2,12 @@
  * Writes a bank to a binary file and reads one back in the same field order: a tag and format
  * version, the bank's texts and flags, then for each instrument its settings and two zones, and
  * for each zone its key-range values and its samples with their settings, note numbers and
- * original data. Fields carry no tags, so ReadZone and Load must read exactly what Save and
- * WriteZone write, in the same order and types. Load adds to the bank passed in as it goes, so a
- * rejected file can leave the bank partly filled.
+ * original data. Fields carry no tags, so the reading side (ReadBank, ReadInstrument and ReadZone)
+ * must read exactly what Save and WriteZone write, in the same order and types. Load reads the
+ * whole file before it touches the bank passed in, so a rejected or cut-off file leaves the bank
+ * as it was.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using a;
@@ -41,6 +43,22 @@
 			BadEncoding,
 			UnknownFormat,
 			TooBig
+		}
+
+		/// <summary>
+		/// The bank's own values and instruments as read from a file, held until the whole file
+		/// has been read and only then copied into the bank.
+		/// </summary>
+		private sealed class BankValues
+		{
+			public string Name;
+			public int SlotNumber;
+			public string Version;
+			public string Signature;
+			public bool Locked;
+			public bool StoredLayout;
+			public bool Detached;
+			public List<Instrument> Instruments = new List<Instrument>();
 		}
 
 		/// <summary>
@@ -124,10 +142,14 @@
 
 		/// <summary>
 		/// Reads the file at path into the bank, which the caller has cleared. Faults other than
-		/// the results named throw.
+		/// the results named throw. The bank is changed only when the result is Success; any other
+		/// result, and any fault that throws while reading, leaves it as it was.
 		/// </summary>
 		public static CardLoadResult Load(Bank bank, string path)
 		{
+			// Everything the file holds is read into values first and copied into the bank only
+			// once the whole file has been read, so a rejected or cut file leaves the bank alone.
+			BankValues values = new BankValues();
 			// The encoder throws on invalid UTF-8 bytes, and the catch below turns that into
 			// BadEncoding.
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path), new UTF8Encoding(false, true)))
@@ -141,39 +163,12 @@
 				}
 				try
 				{
-					bank.SetName(reader.ReadString());
-					bank.SetSlotNumber(reader.ReadInt32());
-					bank.SetVersion(reader.ReadString());
-					bank.SetSignature(reader.ReadString());
-					bank.SetLocked(reader.ReadBoolean());
-					bank.SetStoredLayout(reader.ReadBoolean());
-					bank.SetDetached(reader.ReadBoolean());
-					int count = reader.ReadInt32();
-					// The bank's name, slot number, texts and flags are already set when this
-					// returns; a negative count reads no instruments.
-					if (count > 128)
+					CardLoadResult result = ReadBank(reader, values);
+					// A rejected file returns here, before the bank has been touched.
+					if (result != CardLoadResult.Success)
 					{
-						return CardLoadResult.TooBig;
+						return result;
 					}
-					for (int i = 0; i < count; i++)
-					{
-						Instrument instrument = new Instrument();
-						instrument.Name = reader.ReadString();
-						instrument.SetProgram(reader.ReadInt32());
-						instrument.SetGroup((VoiceMode)reader.ReadInt32());
-						instrument.SetSustain(reader.ReadInt32());
-						instrument.SetReverb(reader.ReadInt32());
-						instrument.SetChorus(reader.ReadInt32());
-						instrument.SetVoices(reader.ReadInt32());
-						instrument.SetCutoff(reader.ReadInt32());
-						// A failing zone drops only this instrument; instruments read before it
-						// stay in the bank.
-						if (!ReadZone(reader, instrument.GetPrimaryZone()) || !ReadZone(reader, instrument.GetSecondaryZone()))
-						{
-							return CardLoadResult.TooBig;
-						}
-						bank.GetInstruments().Add(instrument);
-					}
 				}
 				catch (DecoderFallbackException)
 				{
@@ -181,12 +176,85 @@
 				}
 			}
 			// Reached only after every instrument is read; a file that ends early throws from the
-			// reader instead.
+			// reader instead, before anything reaches the bank.
+			Apply(bank, values);
 			return CardLoadResult.Success;
 		}
 
 		/// <summary>
-		/// Reads a zone into the given one; false when it holds more than 12 samples.
+		/// Reads the bank's values and its instruments into values; TooBig when there are more
+		/// than 128 instruments or a zone holds more than 12 samples.
+		/// </summary>
+		private static CardLoadResult ReadBank(BinaryReader reader, BankValues values)
+		{
+			values.Name = reader.ReadString();
+			values.SlotNumber = reader.ReadInt32();
+			values.Version = reader.ReadString();
+			values.Signature = reader.ReadString();
+			values.Locked = reader.ReadBoolean();
+			values.StoredLayout = reader.ReadBoolean();
+			values.Detached = reader.ReadBoolean();
+			int count = reader.ReadInt32();
+			// A negative count reads no instruments.
+			if (count > 128)
+			{
+				return CardLoadResult.TooBig;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Instrument instrument = ReadInstrument(reader);
+				// A failing zone rejects the whole file, instruments read before it included.
+				if (instrument == null)
+				{
+					return CardLoadResult.TooBig;
+				}
+				values.Instruments.Add(instrument);
+			}
+			return CardLoadResult.Success;
+		}
+
+		/// <summary>
+		/// Reads one instrument with its two zones; null when a zone holds more than 12 samples.
+		/// </summary>
+		private static Instrument ReadInstrument(BinaryReader reader)
+		{
+			Instrument instrument = new Instrument();
+			instrument.Name = reader.ReadString();
+			instrument.SetProgram(reader.ReadInt32());
+			instrument.SetGroup((VoiceMode)reader.ReadInt32());
+			instrument.SetSustain(reader.ReadInt32());
+			instrument.SetReverb(reader.ReadInt32());
+			instrument.SetChorus(reader.ReadInt32());
+			instrument.SetVoices(reader.ReadInt32());
+			instrument.SetCutoff(reader.ReadInt32());
+			if (!ReadZone(reader, instrument.GetPrimaryZone()) || !ReadZone(reader, instrument.GetSecondaryZone()))
+			{
+				return null;
+			}
+			return instrument;
+		}
+
+		/// <summary>
+		/// Copies the values read from a file into the bank, in the order the file holds them.
+		/// </summary>
+		private static void Apply(Bank bank, BankValues values)
+		{
+			bank.SetName(values.Name);
+			bank.SetSlotNumber(values.SlotNumber);
+			bank.SetVersion(values.Version);
+			bank.SetSignature(values.Signature);
+			bank.SetLocked(values.Locked);
+			bank.SetStoredLayout(values.StoredLayout);
+			bank.SetDetached(values.Detached);
+			foreach (Instrument instrument in values.Instruments)
+			{
+				bank.GetInstruments().Add(instrument);
+			}
+		}
+
+		/// <summary>
+		/// Reads a zone into the given one; false when it holds more than 12 samples, in which
+		/// case the zone's instrument is dropped along with the rest of the file.
 		/// </summary>
 		private static bool ReadZone(BinaryReader reader, Zone zone)
 		{
@@ -203,7 +271,8 @@
 			range.Rate4 = reader.ReadInt32();
 			range.Curve = reader.ReadInt32();
 			int count = reader.ReadInt32();
-			// Values read before the count stay in the zone, and no samples are added.
+			// Values read before the count stay in the zone, and no samples are added; the zone's
+			// instrument never reaches the bank.
 			if (count > 12)
 			{
 				return false;
